Saving an edited locker registration always writes back every business column. If two people have the same registration open, the later save restores stale values over the earlier one. The change log has a related fault: it compares every public property, including ones a save never writes.

Callers should be able to hand over the registration as loaded together with the edited one, and have only the differing columns written. If nothing differs, nothing is written and the result is zero; two different registrations are refused. The log should cover only saved columns, in saving order. Existing saves must stay as they are.

The present update path has one shape. UpdateEntity takes a single entity, SetEntity puts thirteen business columns into the statement, the modified details follow, and the row is matched on Id. Nothing in that path knows which of the thirteen values the user actually touched, so each of them is written every time.

That matters for a registration, because different people plausibly touch different parts of it: one fills in Endtime when a locker is handed back, another corrects Description. Take a row with Id 12, a blank Endtime and Description "A", loaded by two people. The first saves an Endtime of 18:00. The second, still holding the blank Endtime, changes Description to "B" and saves. Under the present lines the second statement carries all thirteen columns, so Endtime goes back to blank and the first person's work is gone.

The cause is missing information rather than a wrong condition. An entity alone says what the values are, not what they were when the user started. Re-reading the stored row just before the update, as GetUpdateLog does, looks tempting but does not help: the stored Endtime is 18:00, the stale one is blank, they differ, and the stale value would be written anyway. The comparison has to be against the copy the caller loaded, so the caller has to supply it.

So I want an overload of UpdateEntity that takes the loaded entity and the edited one, plus a matching Update, since Update is already the thin public name for UpdateEntity. With the example above, the loaded copy has Description "A" and a blank Endtime, and the edited one has "B" and a blank Endtime. Only Description differs, so the statement sets Description and the modified details, and the 18:00 survives.

The change log has a closely related weakness. GetUpdateLog for an entity walks whatever typeof(LockerUseMainEntity).GetProperties() returns and passes every pair of values to BuildUpdateLog. SetEntity writes only its own thirteen columns. The entity probably also exposes the create and modified details as properties, since it has field names for them. If an edited entity arrives with its creation time blank, the old value is a date and the new one is empty, and that pair goes into the log building although no update ever changes the creation time.

Both needs come down to the same missing thing: one list of what a save writes, in a form that can be read for any entity. Today that knowledge exists only as thirteen SetValue calls inside SetEntity. I turn it into SavedColumns, a static array in which each item holds the property name, the table column and a small function that reads the value. SetEntity loops over it, the new update filters it, and the log walks it. A column added there later is saved, compared and logged together.

I considered keeping reflection and skipping a set of audit names. That would leave two lists to keep in step, one of what is written and one of what is ignored, and a property with no column behind it would still slip into the log. Reading through typed functions also means a renamed property breaks the build for the value, though the property name stays a string because BuildUpdateLog and GetPropertyName both expect one.

Existing saves must not move. SetEntity still sets the same thirteen columns from the same values in the same order, for inserts and for the single-entity UpdateEntity. The service side of the program calls UpdateEntity, Update and AddEntity with one entity, and those calls keep their signatures and their full write. I do not switch them to the narrow write silently, because they carry no loaded copy to compare with.

The modified details are set identically in AddEntity and in UpdateEntity, and the new overload would be a third copy. I move them into SetModifiedInfo, which keeps the order: user Id and name when UserInfo is present, then ModifiedOn through SetDBNow. In AddEntity the create details still come first, so the insert is unchanged. The comment there that speaks of two SetDBNow columns below needs rewording, since one of them now sits in the helper.

If no column differs, the new update returns 0 before it builds any statement. Stamping the modified details for an edit that changed nothing would make the row claim a change it never had. The price is that 0 can mean either no difference or no matching row, so the method's comment has to say so. Passing the same object twice falls in this case too: a caller must keep a separate copy, not edit the loaded instance in place.

The two entities must describe the same row. If the loaded one has Id 12 and the edited one Id 13, the differences between two unrelated registrations would be written onto one of them, so I throw an ArgumentException before any comparison. Values are compared with object.Equals, which copes with null on either side. A null against an empty string counts as a difference and costs one extra column in the statement, which is harmless.

This is not a lock. If both people change Endtime itself, the later save still wins. Detecting that would need a condition on the old value or on ModifiedOn in the update, with a decision about what callers do on conflict, and that is a separate question. What goes away here is the loss of columns the second person never touched.

For the log I add an overload that takes both entities, and the existing one loads the stored row and passes it on. A caller using the new update can then log against the same loaded copy it saves against. The type check and the Equals check stay in front, and BuildUpdateLog still receives every saved column and decides what to report for equal values. Callers of the existing overload can notice two things: properties outside the saved set no longer appear, and the fragments follow the saving order rather than the order reflection returns. The overloads taking an id and field values stay as they are, since their callers name the fields themselves.

Tests should pin down the Id 12 case, checking that only Description and the modified details are set. Others should cover identical entities returning 0 with no statement run, mismatched Ids being refused, and a single-entity update still setting all thirteen columns. For the log, an entity that differs from the stored row only in its creation time should pass no creation time to the log, while a changed Status still shows up.

@@ -4,15 +4,16 @@
  * caller supplies Id, and every other method works against that table. AddEntity picks one of
  * several ways to fill Id from the Identity and ReturnId flags and the database type. It then
  * writes the column set shared with UpdateEntity through SetEntity and adds audit columns.
- * UpdateEntity reuses SetEntity and matches the row on Id. The GetUpdateLog overloads read the
- * stored row and compare it with new values to build a change log string.
+ * UpdateEntity reuses SetEntity and matches the row on Id, and its two-entity overload writes only
+ * the columns that differ from the row as the caller loaded it. The GetUpdateLog overloads compare
+ * old values with new ones to build a change log string. SavedColumns is the one list of business
+ * columns behind the saves and the entity change log.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
-using System.Reflection;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -23,6 +24,44 @@
     /// </summary>
     public class LockerUseMainManager : BaseManager, IBaseManager
     {
+        #region 保存的业务列
+        /// <summary>
+        /// One business column: the entity property, the table column and how to read its value.
+        /// </summary>
+        private class SavedColumn
+        {
+            public readonly string PropertyName;
+            public readonly string FieldName;
+            public readonly Func<LockerUseMainEntity, object> GetValue;
+
+            public SavedColumn(string propertyName, string fieldName, Func<LockerUseMainEntity, object> getValue)
+            {
+                this.PropertyName = propertyName;
+                this.FieldName = fieldName;
+                this.GetValue = getValue;
+            }
+        }
+
+        // Saves and the entity change log both walk this list, so a column added to the entity is
+        // saved, compared and logged once it is added here.
+        private static readonly SavedColumn[] SavedColumns =
+        {
+            new SavedColumn("Code", LockerUseMainEntity.FieldCode, entity => entity.Code),
+            new SavedColumn("Name", LockerUseMainEntity.FieldName, entity => entity.Name),
+            new SavedColumn("LockerID", LockerUseMainEntity.FieldLockerID, entity => entity.LockerID),
+            new SavedColumn("Tequip_detail_Id", LockerUseMainEntity.FieldTequip_detail_Id, entity => entity.Tequip_detail_Id),
+            new SavedColumn("Cardno", LockerUseMainEntity.FieldCardno, entity => entity.Cardno),
+            new SavedColumn("UserCount", LockerUseMainEntity.FieldUserCount, entity => entity.UserCount),
+            new SavedColumn("Starttime", LockerUseMainEntity.FieldStarttime, entity => entity.Starttime),
+            new SavedColumn("Endtime", LockerUseMainEntity.FieldEndtime, entity => entity.Endtime),
+            new SavedColumn("Status", LockerUseMainEntity.FieldStatus, entity => entity.Status),
+            new SavedColumn("SortCode", LockerUseMainEntity.FieldSortCode, entity => entity.SortCode),
+            new SavedColumn("DeletionStateCode", LockerUseMainEntity.FieldDeletionStateCode, entity => entity.DeletionStateCode),
+            new SavedColumn("Enabled", LockerUseMainEntity.FieldEnabled, entity => entity.Enabled),
+            new SavedColumn("Description", LockerUseMainEntity.FieldDescription, entity => entity.Description)
+        };
+        #endregion
+
         #region 构造函数
         public LockerUseMainManager()
         {
@@ -111,6 +150,18 @@
         public int Update(LockerUseMainEntity lockerUseMainEntity)
         {
             return this.UpdateEntity(lockerUseMainEntity);
+        }
+        #endregion
+
+        #region public int Update(LockerUseMainEntity oldEntity, LockerUseMainEntity newEntity) 只更新有改变的列
+        /// <summary>
+        /// 只更新有改变的列
+        /// </summary>
+        /// <param name="oldEntity">读取时的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        public int Update(LockerUseMainEntity oldEntity, LockerUseMainEntity newEntity)
+        {
+            return this.UpdateEntity(oldEntity, newEntity);
         }
         #endregion
 
@@ -230,8 +281,7 @@
             }
 
             // This writes the business columns shared with UpdateEntity. Without a UserInfo, the
-            // user Id and name columns are left out and only the two SetDBNow columns below are
-            // added.
+            // user Id and name columns are left out and only CreateOn and ModifiedOn are added.
             this.SetEntity(sqlBuilder, lockerUseMainEntity);
             if (this.UserInfo != null)
             {
@@ -241,12 +291,7 @@
             // CreateOn and ModifiedOn are both set through SetDBNow in the same insert, so a new
             // row starts with matching create and modified details.
             sqlBuilder.SetDBNow(LockerUseMainEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(LockerUseMainEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(LockerUseMainEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(LockerUseMainEntity.FieldModifiedOn);
+            this.SetModifiedInfo(sqlBuilder);
             // Only SqlServer or OleDb with Identity on take the insert's return value as the
             // result. Everywhere else the EndInsert result is discarded, and returnValue keeps any
             // Id fetched in advance.
@@ -276,12 +321,7 @@
             // The same business columns as an insert are set, but only the modified-by columns and
             // timestamp are added for audit, so the create columns stay out of the statement.
             this.SetEntity(sqlBuilder, lockerUseMainEntity);
-            if (this.UserInfo != null)
-            {
-                sqlBuilder.SetValue(LockerUseMainEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(LockerUseMainEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            sqlBuilder.SetDBNow(LockerUseMainEntity.FieldModifiedOn);
+            this.SetModifiedInfo(sqlBuilder);
             // The match uses the entity's Id, so the entity must carry the key of an existing row.
             // The value from EndUpdate is returned to the caller.
             sqlBuilder.SetWhere(LockerUseMainEntity.FieldId, lockerUseMainEntity.Id);
@@ -289,6 +329,65 @@
         }
         #endregion
 
+        #region public int UpdateEntity(LockerUseMainEntity oldEntity, LockerUseMainEntity newEntity) 只更新有改变的列
+        /// <summary>
+        /// 只更新有改变的列
+        /// </summary>
+        /// <param name="oldEntity">读取时的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns>影响行数，没有改变时为0</returns>
+        public int UpdateEntity(LockerUseMainEntity oldEntity, LockerUseMainEntity newEntity)
+        {
+            if (oldEntity.Id != newEntity.Id)
+            {
+                throw new ArgumentException("Both entities must have the same Id.", "newEntity");
+            }
+
+            // The comparison is with the row as the caller loaded it, not as it is stored now, so
+            // a column someone else saved in the meantime is not overwritten with a stale value.
+            List<SavedColumn> changedColumns = new List<SavedColumn>();
+            foreach (SavedColumn savedColumn in SavedColumns)
+            {
+                if (!object.Equals(savedColumn.GetValue(oldEntity), savedColumn.GetValue(newEntity)))
+                {
+                    changedColumns.Add(savedColumn);
+                }
+            }
+            // Without a difference no statement runs and the modified details stay untouched. The
+            // result is then 0, the same as when no row matches the Id.
+            if (changedColumns.Count == 0)
+            {
+                return 0;
+            }
+
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(this.CurrentTableName);
+            foreach (SavedColumn changedColumn in changedColumns)
+            {
+                sqlBuilder.SetValue(changedColumn.FieldName, changedColumn.GetValue(newEntity));
+            }
+            this.SetModifiedInfo(sqlBuilder);
+            sqlBuilder.SetWhere(LockerUseMainEntity.FieldId, newEntity.Id);
+            return sqlBuilder.EndUpdate();
+        }
+        #endregion
+
+        #region private void SetModifiedInfo(SQLBuilder sqlBuilder) 设置修改信息
+        /// <summary>
+        /// 设置修改信息
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        private void SetModifiedInfo(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(LockerUseMainEntity.FieldModifiedUserId, UserInfo.Id);
+                sqlBuilder.SetValue(LockerUseMainEntity.FieldModifiedBy, UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(LockerUseMainEntity.FieldModifiedOn);
+        }
+        #endregion
+
         #region private void SetEntity(SQLBuilder sqlBuilder, LockerUseMainEntity lockerUseMainEntity) 设置Entity的值
         /// <summary>
         /// 设置Entity的值
@@ -297,22 +396,12 @@
         /// <param name="lockerUseMainEntity"></param>
         private void SetEntity(SQLBuilder sqlBuilder, LockerUseMainEntity lockerUseMainEntity)
         {
-            // Inserts and updates both write this one list, so a column added to the entity is
-            // saved only once it is added here. SortCode is written too, which is why AddEntity
-            // assigns it before calling this.
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldCode, lockerUseMainEntity.Code);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldName, lockerUseMainEntity.Name);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldLockerID, lockerUseMainEntity.LockerID);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldTequip_detail_Id, lockerUseMainEntity.Tequip_detail_Id);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldCardno, lockerUseMainEntity.Cardno);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldUserCount, lockerUseMainEntity.UserCount);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldStarttime, lockerUseMainEntity.Starttime);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldEndtime, lockerUseMainEntity.Endtime);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldStatus, lockerUseMainEntity.Status);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldSortCode, lockerUseMainEntity.SortCode);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldDeletionStateCode, lockerUseMainEntity.DeletionStateCode);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldEnabled, lockerUseMainEntity.Enabled);
-            sqlBuilder.SetValue(LockerUseMainEntity.FieldDescription, lockerUseMainEntity.Description);
+            // Inserts and full updates both write every column in SavedColumns. SortCode is one of
+            // them, which is why AddEntity assigns it before calling this.
+            foreach (SavedColumn savedColumn in SavedColumns)
+            {
+                sqlBuilder.SetValue(savedColumn.FieldName, savedColumn.GetValue(lockerUseMainEntity));
+            }
         }
         #endregion
 
@@ -339,20 +428,31 @@
             // A null Id becomes an empty string, which int.Parse rejects with a FormatException,
             // so newEntity must already carry its key.
             LockerUseMainEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
+            return this.GetUpdateLog(oldEntity, newEntity);
+        }
+        #endregion
+
+        #region public string GetUpdateLog(LockerUseMainEntity oldEntity, LockerUseMainEntity newEntity) 获取两个实体之间的改变日志
+        /// <summary>
+        /// 获取两个实体之间的改变日志
+        /// </summary>
+        /// <param name="oldEntity">读取时的实体</param>
+        /// <param name="newEntity">修改后的实体</param>
+        /// <returns></returns>
+        public string GetUpdateLog(LockerUseMainEntity oldEntity, LockerUseMainEntity newEntity)
+        {
             StringBuilder updateLog = new StringBuilder();
             // If the runtime types differ or Equals reports the two entities equal, no property is
             // compared and the result is an empty string.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                // Reflection lists the public properties of LockerUseMainEntity, so each one is
-                // passed to BuildUpdateLog, including any that SetEntity never writes. The
-                // fragments are joined in the order reflection returns them.
-                PropertyInfo[] properties = typeof(LockerUseMainEntity).GetProperties();
-                for (int i = 0; i < properties.Length; i++)
+                // Only the columns a save writes are passed to BuildUpdateLog, so the key and the
+                // audit details never show up as changes. The fragments are joined in saving order.
+                foreach (SavedColumn savedColumn in SavedColumns)
                 {
-                    object oldValue = properties[i].GetValue(oldEntity, null);
-                    object newValue = properties[i].GetValue(newEntity, null);
-                    updateLog.Append(this.BuildUpdateLog(properties[i].Name, newEntity.GetPropertyName(properties[i].Name), oldValue, newValue));
+                    object oldValue = savedColumn.GetValue(oldEntity);
+                    object newValue = savedColumn.GetValue(newEntity);
+                    updateLog.Append(this.BuildUpdateLog(savedColumn.PropertyName, newEntity.GetPropertyName(savedColumn.PropertyName), oldValue, newValue));
                 }
             }
             return updateLog.ToString();
